LangAndOutputDisplayConverter can only show an element for PdfConvertView. Any strip element that belongs to another view, or to several, needs its own converter class. Let the binding choose the views through ConverterParameter: a single ViewEnum value, a comma-separated list of member names, or such a list with a leading "!" meaning every view except those. Bindings that pass no parameter, or a blank one, must behave as they do today, and a value that is not a ViewEnum must stay collapsed. A misspelt view name should fail loudly instead of quietly hiding the element.

Convert takes a parameter argument and never reads it. The answer comes entirely from a switch over the view: eight members are listed only to return Collapsed, PdfConvertView returns Visible, and everything else drops to the final Collapsed. So the converter has one question built in, namely whether this is PdfConvertView, and markup has no way to ask about a different view. An element meant for CompareView would need a near copy of the class with one case moved.

The rule about which view shows which element belongs to the element, so the binding is the right place to state it. WPF already has a slot for that in ConverterParameter, and it reaches Convert on every evaluation. The alternative is a settable property on the converter, but then each distinct set of views needs its own converter instance in resources, which is only a smaller version of the same duplication. With the parameter, one shared instance serves every element.

I want three forms. A ViewEnum value, as x:Static supplies it, means exactly that view. Text means a comma-separated list of member names. Text that starts with an exclamation mark means every view except the listed ones, which matters because an element that should disappear on one view would otherwise have to list all the others and be revisited whenever the enum grows. In markup the list has to be quoted inside the binding expression, since a bare comma separates binding properties there; the class comment should say so.

With no parameter, the comparison is simply against ViewEnum.PdfConvertView. That reproduces the switch completely, because every other arm and the fall-through give the same Collapsed, so the eight cases carry no information and can go. Blank text is treated like a missing parameter. The one compatibility point is a binding that already passes a parameter which is ignored today: it would start to count. That is unlikely, as it has no effect now, but the XAML that uses this converter should be checked for it.

Take CompareView as the current view with the parameter "PdfConvertView, CompareView". At present the parameter is ignored, the switch reaches the CompareView case and the result is Collapsed. Afterwards both names are parsed, CompareView is among them and the result is Visible. With PdfRotateView and "!PdfCryptoView", today's result is again Collapsed; afterwards PdfRotateView is not in the list, the list is inverted, and the result is Visible. With PdfCryptoView and the same parameter it stays Collapsed.

Parsing needs some care. Enum.Parse accepts a comma-separated string by itself, but it combines the values with a bitwise or, which for a plain enum would yield some unrelated member. I therefore split on commas first and parse each trimmed name separately. Names are case-sensitive, as they are in code. Numeric text is also accepted by Enum.Parse; I see no reason to forbid it, nor to advertise it.

A wrong name should throw. Returning Collapsed for it would look exactly like a correct answer for a hidden view, and someone would hunt through layout before suspecting the spelling. Enum.Parse raises ArgumentException, and the binding engine does not catch exceptions from a converter, so the mistake shows up as soon as a view is evaluated. For this to be dependable the whole list has to be parsed before the comparison; a lazy search would stop at the first match and let a typo later in the list survive until another view is opened. Materialising the array takes care of that. An empty entry, such as the one after a trailing comma, or a lone exclamation mark, throws for the same reason.

The check on value stays in front of all this. Null or any object that is not a ViewEnum gives Collapsed even with an inverted list, because "every view except these" still presumes that there is a view. It also means that a binding whose source is not ready yet does not parse the parameter at all. ConvertBack keeps throwing NotImplementedException, since a Visibility cannot be turned back into one view.

Tests should pin the default first: with a null and with a blank parameter, PdfConvertView is Visible and each other member is Collapsed. After that come a ViewEnum parameter matching and not matching, a list with spaces around the commas, an inverted list for a listed and an unlisted view, and a null value with an inverted list. The last case is a list whose first name matches and whose second is misspelt, which must throw ArgumentException.

@@ -2,13 +2,15 @@
  * Code-behind for a StackPanel-based command strip, plus a converter that turns the current view
  * into a Visibility. The panel adds only a ButtonContent dependency property, so XAML can set or
  * bind the label of its button from outside. The converter maps a ViewEnum value to a Visibility
- * for a binding to use.
+ * for a binding to use; the binding may say through ConverterParameter which views count as
+ * visible.
  */
 using Client.Common;
 using Client.Controls.Behaviors;
 using Client.Modules.Components.Enums;
 using Client.Modules.Components.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,29 +47,19 @@
     }
 
     /// <summary>
-    /// Only PdfConvertView yields Visible; the listed views, any other ViewEnum member and any
-    /// non-ViewEnum value, including null, all fall through to Collapsed.
+    /// Yields Visible for the views chosen by ConverterParameter and Collapsed for all others. The
+    /// parameter is a ViewEnum value or a comma-separated list of member names, which XAML must
+    /// quote: ConverterParameter='PdfConvertView,CompareView'. A leading '!' selects every view
+    /// except the listed ones. Without a parameter only PdfConvertView yields Visible.
+    /// Any non-ViewEnum value, including null, yields Collapsed whatever the parameter says.
     /// </summary>
     public class LangAndOutputDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is ViewEnum)
+            if (value is ViewEnum && IsShownFor((ViewEnum)value, parameter))
             {
-                switch (((ViewEnum)value))
-                {
-                    case ViewEnum.OfficeToPdfView:
-                    case ViewEnum.PdfCombinedSplitView:
-                    case ViewEnum.EditableToNotView:
-                    case ViewEnum.PdfRotateView:
-                    case ViewEnum.PdfExtractView:
-                    case ViewEnum.PdfCryptoView:
-                    case ViewEnum.CompareView:
-                    case ViewEnum.WordCombinedSplitView:
-                        return Visibility.Collapsed;
-                    case ViewEnum.PdfConvertView:
-                       return Visibility.Visible;
-                }
+                return Visibility.Visible;
             }
             return Visibility.Collapsed;
         }
@@ -80,6 +72,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses the whole list before comparing, so a misspelt name throws an ArgumentException
+        /// whichever view is current.
+        /// </summary>
+        private static bool IsShownFor(ViewEnum view, object parameter)
+        {
+            if (parameter is ViewEnum)
+            {
+                return view == (ViewEnum)parameter;
+            }
+
+            string names = parameter == null ? string.Empty : parameter.ToString().Trim();
+            if (names.Length == 0)
+            {
+                return view == ViewEnum.PdfConvertView;
+            }
+
+            bool inverted = names[0] == '!';
+            // Split first: Enum.Parse would combine a comma-separated list into a single value.
+            ViewEnum[] listed = names.Substring(inverted ? 1 : 0).Split(',')
+                .Select(name => (ViewEnum)Enum.Parse(typeof(ViewEnum), name.Trim()))
+                .ToArray();
+            return listed.Contains(view) != inverted;
+        }
     }
 
 }
